When the host-options screen is set up wrongly in a scene, the failure says little. An option group with too few entries, or an entry without a Button, makes Start throw partway: some buttons are dead, Submit still works, and nothing names the group at fault. A missing HostOptionsMenu is not explained either.

Setup faults should be reported in the console by object, group and entry, all in one run. While any group is faulty, the player should be able to go Back but not submit. Correctly set up screens must behave as they do today.

Start relies on fixed indices into five option groups, and its own summary spells out the contract: at least 2 Privacy, 4 GameLength, 3 PlayerCount, 2 GameMode and 4 TimeLimit entries, each with a Button component, "otherwise this throws". The groups are presumably filled in a scene or by setup code, so a missing entry is an ordinary mistake. What comes out is a bare index or null reference exception that mentions neither the group nor the entry.

The order of the wiring makes the result worse than a plain failure. Back and Submit get their listeners first, then the option buttons one after another. An exception halfway leaves Submit live while every option after the fault does nothing when clicked. A player can then host a match from a form whose choices cannot all be made, and whoever set up the scene fixes one fault only to meet the next on the following run.

I want the contract checked before any option is wired. A small private method, CheckGroup, takes the group's name, its entries and the count Start needs. It logs one error if the group is short and one for each needed entry that is unassigned or has no Button, and returns whether the group is usable. Start joins the five results with & and not &&, because short-circuiting would stop at the first bad group and bring back the fix-one-find-one cycle. The check sits between the Back and Submit listeners, so a faulty screen can be left but not submitted.

Take GameLength with 3 entries where 4 are needed. Today the fourth index throws an out-of-range exception with Submit already wired. With the check, on an object called Options, the console reads "Host options on 'Options': GameLength needs 4 entries but has 3.", Start returns, and only Back responds. Or take Privacy with two entries where the second has no Button: today its onClick access fails with nothing to say which entry it was, whereas the new message names Privacy[1]. If both faults exist together, both lines appear in the same run.

I considered wiring whatever is usable and skipping the rest. That keeps more buttons alive, but it also keeps Submit alive on an incomplete form, which is the confusing state I want to get rid of. Wrapping the wiring in a catch is no better, since the exception does not carry the group's name and only the first fault would surface. Making Submit inert in the faulty case is a deliberate difference from today.

The check must not be stricter than the wiring it protects. It looks only at the first requiredCount entries, so a group with spare entries still passes even if a spare is empty. A null group counts as zero entries and is reported as short. The parameter is an IList of Image, which accepts either an array or a List, so it should fit however the groups are declared; that needs the generic collections import. Back and Submit themselves stay unchecked, so an unassigned BackButton or SubmitButton still throws as before.

Awake has a related gap: if GetComponent finds no HostOptionsMenu, nothing is said until some member dereferences _data. The component is attached at runtime with AddComponent in the online menu scene, and the Photon menu system enables it and calls Hide, so the exception can easily surface far from its cause. An error logged in Awake puts the reason first in the console. I do not swallow the later exceptions, because a screen without its data has nothing to show and callers should not believe that Hide or Show worked.

A test should pin down that a screen with exactly the needed entries logs nothing and wires Submit, and that a spare empty entry changes nothing. It should also cover a short group, a null group and an entry without a Button, checking that each logs its own message, that two faulty groups both get reported, and that Back has its listener while Submit does not. The comments at the top of the file and on Start need to describe the new outcome, since "otherwise this throws" stops being true for the groups.

@@ -4,9 +4,11 @@
  * group in step with the Current indices stored on that component. Back returns to the Photon
  * host/join menu. Submit hides this screen, shows a status screen and waits for the menu animation
  * time. It then copies the selections into PhotonManager's static settings and the shared Game
- * data before asking PhotonManager to create the lobby.
+ * data before asking PhotonManager to create the lobby. If an option group is not set up the way
+ * Start needs, every fault is logged and only Back is wired.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Network.Menus
@@ -20,6 +22,10 @@
             // A HostOptionsMenu must be on this GameObject, because every other member
             // dereferences _data.
             _data = GetComponent<HostOptionsMenu>();
+            if (_data == null)
+            {
+                Debug.LogError($"HostOptionsMenuForPhoton on '{name}' needs a HostOptionsMenu on the same object.", this);
+            }
         }
 
         public void Show()
@@ -35,12 +41,25 @@
         /// <summary>
         /// Runs after every Awake, so _data is already set. The hard-coded indices need at least 2
         /// Privacy, 4 GameLength, 3 PlayerCount, 2 GameMode and 4 TimeLimit entries, each with a
-        /// Button component; otherwise this throws. Each lambda captures a literal, so each button
+        /// Button component; otherwise the faults are logged and only Back is wired, so the player
+        /// can leave the screen but not submit it. Each lambda captures a literal, so each button
         /// always reports its own index.
         /// </summary>
         private void Start()
         {
             _data.BackButton.onClick.AddListener(OnBackButtonClicked);
+
+            // Joined with & and not &&, so every group is checked and all faults show in one run.
+            bool groupsAreValid = CheckGroup("Privacy", _data.Privacy, 2)
+                & CheckGroup("GameLength", _data.GameLength, 4)
+                & CheckGroup("PlayerCount", _data.PlayerCount, 3)
+                & CheckGroup("GameMode", _data.GameMode, 2)
+                & CheckGroup("TimeLimit", _data.TimeLimit, 4);
+            if (!groupsAreValid)
+            {
+                return;
+            }
+
             _data.SubmitButton.onClick.AddListener(OnSubmitButtonClicked);
             _data.Privacy[0].GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => OnPrivacyButtonClicked(0));
             _data.Privacy[1].GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => OnPrivacyButtonClicked(1));
@@ -136,6 +155,31 @@
             ChangeButtonActivation(_data.TimeLimit[_data.CurrentTimeLimit], _data.TimeLimit[index]);
             _data.CurrentTimeLimit = index;
         }
+
+        /// <summary>
+        /// Logs every fault in the entries that Start is about to wire and returns false if there
+        /// is any. Entries beyond requiredCount are ignored, because Start never touches them.
+        /// </summary>
+        private bool CheckGroup(string groupName, IList<UnityEngine.UI.Image> entries, int requiredCount)
+        {
+            int count = entries == null ? 0 : entries.Count;
+            bool isValid = count >= requiredCount;
+            if (!isValid)
+            {
+                Debug.LogError($"Host options on '{name}': {groupName} needs {requiredCount} entries but has {count}.", this);
+            }
+
+            for (int i = 0; i < Mathf.Min(count, requiredCount); i++)
+            {
+                if (!entries[i] || !entries[i].GetComponent<UnityEngine.UI.Button>())
+                {
+                    Debug.LogError($"Host options on '{name}': {groupName}[{i}] is unassigned or has no Button.", this);
+                    isValid = false;
+                }
+            }
+
+            return isValid;
+        }
         
         /// <summary>
         /// Off is applied before On, which keeps a re-clicked button lit. Unity's object truth test
